Saving the speed-dial tabs overwrites the only saved file in place. If a save breaks off halfway, the file is left incomplete, the next load returns null, and every tab is gone for good.

An interrupted save must leave the last saved tabs intact. If the saved file still turns out unreadable, loading should return the tabs from the save before it, and null only when those cannot be read either. A later save must not destroy the unreadable file's content. Extra files beside the saved one are fine, its format stays, and the log should say which file is unreadable.

SaveSpeedDials opens the saved file with File.Create and serializes straight into it. File.Create truncates an existing file at once, so from that moment until the serializer has finished, the user's tabs exist only in memory. If the process ends, the disk fills up or the serializer throws in between, what remains on disk is an empty or half-written XML document.

The load side turns that into a complete loss. Deserializing a truncated document throws InvalidOperationException, which is caught, logged and answered with null. Returning null rather than an empty set is a sensible signal, because it lets a caller refrain from saving over a file that might still be repaired. But there is nothing to repair from: the old content went when the file was truncated. The server synchronisation makes this matter more, since it loads the stored tabs, keeps those without an Id, adds the ones from the server and saves the lot. That is a regular rewrite of tabs which probably exist nowhere else.

The first half of the cure is to never write into the saved file. I serialize into a separate file in the same folder, flush it through to the disk with Flush(true), and only then let it take the place of the saved one. File.Replace does that when a saved file exists. It requires its destination to exist, so the very first save uses File.Move instead. Staying in the same folder keeps both files on one volume, which a replacement needs. If serialization throws, the exception reaches the caller as it does today, but the saved file has not been touched. The incomplete working file stays behind harmlessly, because the next save opens it with File.Create and starts it afresh.

That covers interrupted saves, but not a file damaged afterwards or one left truncated by a save of the present kind. So the second half is to keep the content of the save before, and to let LoadSpeedDials turn to it when the main file cannot be read. I considered duplicating the newest content instead, which would lose nothing on recovery. The older content is the better safety net, though: if the trouble lies in what was written, two copies of the same document fail together. The price is that a recovery is one save behind, and I accept that.

The obvious trap is what happens to the kept content after a recovery. A caller that used to receive null now receives usable tabs and may well save them. If that save blindly copied the current main file over the kept one, it would replace the only good content with the damaged document. KeepSavedFile therefore reads the main file first. A readable file is copied to PreviousFile; an unreadable one goes to DamagedFile, and PreviousFile stays as it is. This also honours the intent behind the old remark that an unreadable file is not written over: its bytes survive under another name, although only the most recent damaged file is kept.

File.Replace can make a backup itself through its third argument, and I thought about using that. I prefer an explicit File.Copy followed by a replacement with null. The copy leaves the main file in its place throughout, so an interruption during the copy can spoil at most the kept file while the main one is still good. With the built-in backup, the main file is moved away as part of the replacement, and I do not want a moment in which it could be absent, because a missing file probably counts as nothing saved yet.

Take a concrete sequence. A first save writes one tab, Reception; a second writes Reception and Night desk; then a third save is cut off while writing. Today the third save has already truncated the file, so the next load logs an error and returns null. With the new order the third save was only filling NewFile, so the next load returns Reception and Night desk, exactly what the second save stored.

Now suppose the main file itself is damaged after the second save, say cut down to its first few characters. Today the load returns null. With the new lines ReadSpeedDials returns null for the main file, PreviousFile exists, and the load returns the single tab Reception. If the caller then saves Reception and Lobby, the cut-down document is copied to DamagedFile, PreviousFile still holds Reception, and the main file holds the two new tabs. If no earlier save was kept, or if it is unreadable as well, the result is null just as before.

Reading moves into a helper that takes a path, since three places now need it. It keeps catching only InvalidOperationException, so an IOException from a locked file still goes to the caller instead of being mistaken for damage. The log text has to name the file, otherwise two failures in a row would look like one message repeated. Saving now parses the existing file once more, which is negligible for a handful of tabs.

One case I leave alone deliberately. If somebody removes the main file by hand, the next save simply moves the new file into place and does not touch an older PreviousFile. Until the save after that, a recovery could bring back tabs from before the removal. Deleting the kept file at that point would be tidier, but it would also throw away the last good content when the removal was an accident.

The signatures stay, and both summaries need rewording because the meaning of null narrows. Tests should pin down that two saves followed by a damaged main file yield the tabs of the first save, that damage after a single save still yields null, and that saving after a recovery leaves both the damaged content and the kept tabs in the folder. A plain save and load should also still return the same tabs, with the main file in its usual place.

@@ -18,9 +18,36 @@
     {
         // Inside this namespace SpeedDial names the namespace, so the type is Models.Entities.SpeedDial.
         private const string SpeedDialsFileName = "SpeedDials.xml";
+        private const string NewFileName = "SpeedDials.new.xml";
+        private const string PreviousFileName = "SpeedDials.previous.xml";
+        private const string DamagedFileName = "SpeedDials.damaged.xml";
         private const string TempFileName = "RemotePhoneBook.tmp";
 
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(SpeedDials));
+
+        /// <summary>
+        /// Where a save is written before it takes the place of the saved file.
+        /// </summary>
+        private static string NewFile
+        {
+            get { return Path.Combine(ApplicationConfigurationService.Current.LocalDataDirectory, NewFileName); }
+        }
+
+        /// <summary>
+        /// The last readable file that a save has replaced.
+        /// </summary>
+        private static string PreviousFile
+        {
+            get { return Path.Combine(ApplicationConfigurationService.Current.LocalDataDirectory, PreviousFileName); }
+        }
+
+        /// <summary>
+        /// The last unreadable file that a save has replaced.
+        /// </summary>
+        private static string DamagedFile
+        {
+            get { return Path.Combine(ApplicationConfigurationService.Current.LocalDataDirectory, DamagedFileName); }
+        }
 
         private static string SpeedDialsFile
         {
@@ -36,8 +63,8 @@
         }
 
         /// <summary>
-        /// The saved tabs; no tabs when nothing was saved yet, null when the file cannot be read
-        /// (it is then not written over).
+        /// The saved tabs; no tabs when nothing was saved yet. When the file cannot be read, the tabs
+        /// of the save before it; null when those cannot be had either.
         /// </summary>
         public static SpeedDials LoadSpeedDials()
         {
@@ -45,22 +72,36 @@
             {
                 return new SpeedDials { SpeedDialTabs = new SpeedDialTab[0] };
             }
+            var saved = ReadSpeedDials(SpeedDialsFile);
+            if (saved != null || !File.Exists(PreviousFile))
+            {
+                return saved;
+            }
+            return ReadSpeedDials(PreviousFile);
+        }
+
+        /// <summary>
+        /// The tabs in the file at path; null when it cannot be read.
+        /// </summary>
+        private static SpeedDials ReadSpeedDials(string path)
+        {
             try
             {
-                using (var stream = File.OpenRead(SpeedDialsFile))
+                using (var stream = File.OpenRead(path))
                 {
                     return (SpeedDials)Serializer.Deserialize(stream);
                 }
             }
             catch (InvalidOperationException ex)
             {
-                Logger.Log("The speed-dial file cannot be read.", Logger.LEVEL.ERROR, ex);
+                Logger.Log("The speed-dial file " + Path.GetFileName(path) + " cannot be read.", Logger.LEVEL.ERROR, ex);
                 return null;
             }
         }
 
         /// <summary>
-        /// Writes the tabs; of each speed dial only what the file keeps.
+        /// Writes the tabs; of each speed dial only what the file keeps. The saved file is replaced
+        /// only once the new one is complete, and its content is kept beside it.
         /// </summary>
         public static void SaveSpeedDials(SpeedDials speedDials)
         {
@@ -75,10 +116,27 @@
                 }).ToArray()
             };
             System.IO.Directory.CreateDirectory(ApplicationConfigurationService.Current.LocalDataDirectory);
-            using (var stream = File.Create(SpeedDialsFile))
+            using (var stream = File.Create(NewFile))
             {
                 Serializer.Serialize(stream, stored);
+                stream.Flush(true);
             }
+            if (!File.Exists(SpeedDialsFile))
+            {
+                File.Move(NewFile, SpeedDialsFile);
+                return;
+            }
+            KeepSavedFile();
+            File.Replace(NewFile, SpeedDialsFile, null);
+        }
+
+        /// <summary>
+        /// Copies the saved file aside; an unreadable one never takes the place of the last readable one.
+        /// </summary>
+        private static void KeepSavedFile()
+        {
+            var keptFile = ReadSpeedDials(SpeedDialsFile) != null ? PreviousFile : DamagedFile;
+            File.Copy(SpeedDialsFile, keptFile, true);
         }
 
         /// <summary>
